In the iconic text area, the sub-item texts of a tile are laid out one below another, but nothing records which column each text belongs to. Code that handles a click or wants to show a column-specific tooltip must work that out itself. Let callers ask the text area which sub-item column lies at a given point, and get nothing back when the point is not on a sub-item.

When the sub-items are positioned, each one gets an embeddable element whose Rect starts at remainingRect.Location and has the size subItemSize. The element is then added to ChildElements, and the visibleColumn it was made for is forgotten. The call to GetEmbeddableElement passes the same item for every sub-item, so the item does not tell two of these elements apart. Anyone who starts from a mouse position would have to match rectangles to columns by repeating the layout.

I record the pairing at the moment it is known. A dictionary from column to element is filled right after the Rect is assigned, and a new public method, GetSubItemColumnFromPoint, looks through it. The alternative is to walk the columns again in the method and add up the sizes. That needs no state, but it copies the stacking rules and would drift as soon as one copy changes. Relying on the order of ChildElements is no better, because it ties the answer to which elements happen to be created. I keep the element rather than a copy of its rectangle, so the lookup uses the element's current Rect if it is moved after the layout; that probably happens when the list scrolls.

The record has to describe one layout only. PositionChildElements already drops childElementsCollection before it builds the new children, so I clear the dictionary at the same point. A pass that places no sub-items therefore leaves it empty, and the method returns null instead of a column from an earlier pass. The method does not trigger a layout; it answers for the last one, and the doc comment says so.

As an example, take a text area covering both rows, where the first sub-item lands at (50, 34) with size 80 by 14. The next one starts at Y 48, with size 60 by 14. Today both elements get those rectangles and nothing connects them to their columns. With the record, the point (60, 50) gives the second column and (60, 47) gives the first, since Rectangle.Contains excludes the bottom edge. The point (120, 50) gives null, because the second text ends at X 110. I want that: the question is which sub-item is under the point, not which row. Nothing limits a sub-item's rectangle to the text area, so the method first checks RectInsideBorders and ignores any part that hangs outside.

The item element creates this text area and finds it again with GetDescendant, so code that holds the item element can reach the new method the same way. The constructor and the rectangles given to the children do not change. A test should pin down a hit on each of two stacked sub-items, the shared edge between them, a point on the main text, a point right of a short sub-item, and null after a later layout without sub-items.

@@ -51,6 +51,7 @@
 			Point		mid = new Point(clientRect.X + clientRect.Width / 2, clientRect.Y + clientRect.Height / 2);
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
+			this.subItemElements.Clear();
 			EmbeddableUIElementBase embeddableElement = UIElement.ExtractExistingElement(oldElements, editor.GetEmbeddableElementType(), true) as EmbeddableUIElementBase;
 			bool allowEdit = tlsResolved.CanEditItem(item, true);
 			// The same editor element serves for display and for editing; allowEdit decides
@@ -106,6 +107,9 @@
 
 							embeddableElement.Rect = new Rectangle(remainingRect.Location, subItemSize);
 
+							// Remember the column so that a point can be mapped back to it.
+							this.subItemElements[visibleColumn] = embeddableElement;
+
 							this.ChildElements.Add(embeddableElement);
 
 							remainingRect.Y += subItemSize.Height;
@@ -114,6 +118,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The elements that display the sub-items, by column, as of the last layout.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<UltraListViewSubItemColumn, UIElement> subItemElements = new System.Collections.Generic.Dictionary<UltraListViewSubItemColumn, UIElement>();
+
+		/// <summary>
+		/// Returns the column of the sub-item displayed at the specified point.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the element's rectangle.</param>
+		/// <returns>The sub-item column, or null if the point is not over a sub-item.</returns>
+		/// <remarks>
+		/// <p class="body">The result reflects the last time the child elements were positioned. 
+		/// Sub-items are only displayed in the Tiles view while the item is not in edit mode, so 
+		/// in all other cases the method returns null.</p>
+		/// </remarks>
+		public UltraListViewSubItemColumn GetSubItemColumnFromPoint(Point point)
+		{
+			// Only the part of a sub-item that lies within the text area counts.
+			//
+			if (!this.RectInsideBorders.Contains(point))
+				return null;
+
+			foreach (UltraListViewSubItemColumn column in this.subItemElements.Keys)
+			{
+				if (this.subItemElements[column].Rect.Contains(point))
+					return column;
+			}
+
+			return null;
 		}
 
 		/// <summary>
